Tile sizing and tile drawing in the raster map reader are harder to follow than they need to be. Init works the tile size out in place on the shared size value, so it briefly holds sizes that are too large, and the 500-pixel limit is written twice. RenderAreaAsync mixes the decision to draw with the drawing itself and converts the source rectangle twice. Please tidy this so that each rule is stated once and each step reads on its own. Tile sizes, drawn output, debug text, return values and the public members must stay exactly as they are.

Two methods here carry more than one job each. Init fetches the areas, builds a Size from the first one, stores it in OriginalTilePixelSize and then keeps dividing that same member by two until both sides are at most 500. RenderAreaAsync awaits the base class, looks up a page, picks a way to draw it, writes a debug label and records the factor. None of this is wrong, but the rules are tangled with the steps around them.

The sizing part is the clearer case. The limit 500 appears twice in one condition, so anyone adjusting it has to change both sides together. The loop also uses OriginalTilePixelSize as its scratch variable. For a first area of 2000x1200 the member holds 2000x1200, then 1000x600, then 500x300. Only the last value is a tile size; the first two are intermediate results stored where the finished answer belongs.

I want the halving to be a pure calculation: a size goes in, a size that fits comes out, and Init assigns the result once. A small static method, HalveToTileSize, does that, with the limit held in a constant called MaxTileSide. For 2000x1200 the method's own parameter goes through 1000x600 and ends at 500x300, and OriginalTilePixelSize is given 500x300 directly. The final value matches today's, because the starting size, the comparison and the division by two are the same.

The comparison has to stay strictly greater-than. A 500x500 area is left alone now and must be left alone afterwards, while 501x500 is halved once. The division works on a Size, so the odd side is probably truncated and 501x500 gives 250x250. Halving a very wide, very flat area can also take its height down to zero: 4000x1 ends at 500x0. That may deserve a look some day, but it is what happens at present, and a tidy-up is the wrong place to alter it quietly.

It is tempting to replace the loop with a single computed scale factor. I decide against it. Repeated integer halving and one division by a power of two agree for positive sizes, but the reader would have to convince themselves of that, and the loop is already short. Keeping it also means the existing worked example in the comment still describes the code, so it can move along with the loop.

One thing does differ inside Init: OriginalTilePixelSize is written once instead of once per halving. If its setter did something more than store the value, that work would now run fewer times. I expect it to be a plain member, since the present loop treats it as one, but that is worth a quick check in the base class. The order around it stays put: the bitmap size is set before GetAreas is called, and base.Init still runs after the tile size is final. An empty area list still fails on the index of the first element, as it does now.

In RenderAreaAsync only the base call is asynchronous. Everything after it is ordinary synchronous work, so it can live in its own method, DrawCachedPage, which reports whether a page was drawn. RenderAreaAsync then comes down to a single statement: the awaited base result combined with DrawCachedPage by a short-circuiting and. If the base class returns false, the right-hand side is never evaluated, so the cache is not consulted and the result is false, the same as with the early return today. If it returns true, the result is whatever the drawing step reports.

I keep the method async rather than chaining a continuation by hand. With await, an exception from the page lookup or from drawing still ends up in the returned task, which is how it surfaces now. I also keep the page lookup inside the extracted method instead of passing the page and its factor in. The factor is an out value of that lookup and is stored on the tile at the end, so splitting the two would only add parameters and leave the null check stranded from the call it guards.

The cast of _sourceRect to RectangleF is written once for the lookup and again for DrawTileWithTransparency. Converting it once at the top of DrawCachedPage makes it plain that both use the same rectangle. This relies on GetPage not altering _sourceRect between the two uses, which is probably a safe assumption for a lookup that receives the rectangle by value. The branch that needs no reprojection does not use the rectangle and is untouched.

The debug label is a different matter, because it reads Left, Top and Width from _sourceRect itself and not from the converted value. Swapping in the RectangleF could change the digits if the conversion loses precision, so the label keeps reading the unconverted rectangle. I only build it as an interpolated string in a local. A rectangle with Left 0, Top 1000 and Width 500 gives "0, 1000, 500" either way, and both forms format numbers with the current culture.

From outside nothing moves. The map factory constructs this reader with a path and 0, and uses it for calibration as well as for maps, while the TIFF reader passes its own bits per sample; the constructor and the public signatures stay as they are. Tests should pin the tile size for first areas of 2000x1200, 500x500 and 501x500, and for rendering check that a false base result never reaches the cache and that a missing page still yields false with the tile's factor unset. The overview comment at the top also needs to say where the drawing now happens.

@@ -1,7 +1,8 @@
 /*
  * Serves one striped image file as a raster map. Init builds a page cache over the file, records
  * the bitmap size, and shrinks the first area's size into the tile size before base
- * initialization. RenderAreaAsync lets the base class decide whether to draw, then fetches a
+ * initialization, halving it until neither side exceeds MaxTileSide. RenderAreaAsync lets the
+ * base class decide whether to draw and leaves the rest to DrawCachedPage, which fetches a
  * cached page for the source rectangle. It either draws that page with transparency when
  * reprojection is needed or copies it straight into the target image. Init must run before
  * rendering, because the cache is created there.
@@ -24,6 +25,11 @@
         BitmapPageCache _cache;
         protected string _sourceBitmapPath;
         int _bpp;
+
+        /// <summary>
+        /// The longest side, in pixels, that a tile may have.
+        /// </summary>
+        const int MaxTileSide = 500;
 
         /// <summary>
         /// A map of one image file (striped, not tiled) with the given bits per sample.
@@ -59,26 +65,27 @@
         {
             _cache = new BitmapPageCache(_sourceBitmapPath, map, reportProgressDelegate, this, _bpp, 1000);
             BitmapSizePixel = new Rectangle(_cache.BitmapSize);
-            var tiles = GetAreas();
-            OriginalTilePixelSize= new Size((int)tiles[0].Width, (int)tiles[0].Height);
-            // Both sides are halved together until neither exceeds 500. For example, 2000x1200
-            // becomes 1000x600, then 500x300, and stops.
-            while (OriginalTilePixelSize.Width > 500 || OriginalTilePixelSize.Height > 500)
-            {
-                OriginalTilePixelSize /= 2;
-            }
+            var firstArea = GetAreas()[0];
+            OriginalTilePixelSize = HalveToTileSize(new Size((int)firstArea.Width, (int)firstArea.Height));
             base.Init(mktemp, map, reportProgressDelegate);
         }
 
         public async override Task<bool> RenderAreaAsync(LocationArea tile, IGraphicsRendererImg32 graphics,
             IMapLayer mainlayer, CancellationToken cancellationtoken)
         {
-            if (!await base.RenderAreaAsync(tile, graphics, mainlayer, cancellationtoken))
-            {
-                return false;
-            }
+            return await base.RenderAreaAsync(tile, graphics, mainlayer, cancellationtoken)
+                && DrawCachedPage(tile, graphics);
+        }
 
-            var bitmap = _cache.GetPage((RectangleF)_sourceRect, _isOverlay, out var factor);
+        /// <summary>
+        /// Draws the cached page for the current source rectangle into the target image.
+        /// Returns false when the cache has no page for it.
+        /// </summary>
+        bool DrawCachedPage(LocationArea tile, IGraphicsRendererImg32 graphics)
+        {
+            // The page lookup and the reprojected drawing work on the same rectangle.
+            var sourceRect = (RectangleF)_sourceRect;
+            var bitmap = _cache.GetPage(sourceRect, _isOverlay, out var factor);
             // A missing page reports the tile as not drawn instead of throwing.
             if (bitmap == null)
             {
@@ -87,17 +94,33 @@
 
             if (_needReproject)
             {
-                DrawTileWithTransparency(tile, graphics, (RectangleF)_sourceRect, bitmap);
+                DrawTileWithTransparency(tile, graphics, sourceRect, bitmap);
             }
             else
             {
                 ((PixelImage)graphics.Image).CopyTo(bitmap);
             }
 
-            DebugInfoLayer.DrawDebugRects(OriginalTilePixelSize.Width, _sourceRect.Left + ", " + _sourceRect.Top + ", " + _sourceRect.Width, graphics.Image);
+            // The label shows the source rectangle as it was before the conversion above.
+            var label = $"{_sourceRect.Left}, {_sourceRect.Top}, {_sourceRect.Width}";
+            DebugInfoLayer.DrawDebugRects(OriginalTilePixelSize.Width, label, graphics.Image);
             tile.Factor = factor;
             return true;
         }
 
+        /// <summary>
+        /// Halves both sides together until neither exceeds MaxTileSide. For example, 2000x1200
+        /// becomes 1000x600, then 500x300, and stops.
+        /// </summary>
+        static Size HalveToTileSize(Size size)
+        {
+            while (size.Width > MaxTileSide || size.Height > MaxTileSide)
+            {
+                size /= 2;
+            }
+
+            return size;
+        }
+
     }
 }
